Tapping a join button sends the choice to the Java side but gives no sign that anything happened, and tapping again, or tapping another row, sends more join requests while the first is pending. The player should see which group is being joined, and further join taps should be ignored until the group list is rebuilt.

Today `selectGroup` reads the row index from the button's `Data` and passes it to `checkForWiFiConnection`. When Wi-Fi is on, that method stores the group name and location in `CONTROLLER` and calls `UnityJavaBridge.sendGroupID(indexId)`. Nothing changes on screen afterwards and nothing records that a request is in flight. Every tap on any join button plays the sound and sends another group ID. For a single entry "Den:2:1", two quick taps on its button call `sendGroupID(0)` twice and store groupName "Den" and locationChosen 1 twice, while the status text stays empty.

I want a private `joinRequested` flag that `checkForWiFiConnection` sets right after `sendGroupID` succeeds. At that point `displayText` also shows "Joining " plus the stored group name plus " . . .", which matches the scanning message. `selectGroup` returns at once while the flag is set, before the button sound plays. With the new lines, the same two taps on "Den:2:1" give one `sendGroupID(0)` and the status text "Joining Den . . .". The second tap does nothing. The flag is set only on the Wi-Fi branch, so a tap with Wi-Fi off still opens the Wi-Fi prompt on a device and can be retried.

I reset the flag at the top of `displayGroupNames` and not in `showMe` or `goToPreviousPage`. `showMe` calls `displayGroupNames` straight away, and the Java connector calls it whenever a new group list arrives. So one reset covers both reopening the page and a fresh list. A rebuilt list also gives every row a new index and clears the status text once any row is drawn. At that point the old "Joining" message is gone and the old indexes are stale, so accepting taps again is consistent. Disabling each join button would need a walk over the list items and would still have to undo itself on rebuild, so the flag is simpler.

The existing expectation that `showMe` leaves "Please wait \n Scanning groups . . ." in `displayText` still holds, because the reset happens before the text is set. A test should pin three things. A second join tap after a successful send does not call `sendGroupID` again. The status text reads "Joining Den . . ." for "Den:2:1". A later `displayGroupNames` call lets a join go through again.

@@ -33,8 +33,17 @@
 		backBtn.SetValueChangedDelegate(backButtonClicked);
 	}
 	
+	// Set once a join request goes to the Java side, so further join taps are ignored until the
+	// group rows are rebuilt.
+	private bool joinRequested = false;
+	
 	void selectGroup (IUIObject Control)
 	{
+		if(joinRequested)
+		{
+			return;
+		}
+		
 		
 		UIButton control = Control as UIButton;
 		if(control!= null) {
@@ -72,6 +81,10 @@
 			CONTROLLER.locationChosen = int.Parse (arr[2]);
 			
 			UnityJavaBridge.sendGroupID(indexId);
+			
+			joinRequested = true;
+			
+			displayText.Text = "Joining " + CONTROLLER.groupName + " . . .";
 			
 		} else {
 			// In the editor a missing Wi-Fi connection does nothing; on a device the Wi-Fi prompt
@@ -99,6 +112,9 @@
 	}
 
 	public void displayGroupNames (string displayStr) {
+		
+		// A rebuilt list gives the rows new indexes, so a pending join no longer blocks taps.
+		joinRequested = false;
 		
 		int i = 0;		
 		displayText.Text = string.Empty + displayStr;
